Each test in this file runs one long chain of unrelated checks on a single shared map. The first fact covers camera limits, fifteen overlay kinds, markers and pause state together. When an early assertion fails, nothing after it runs. The report names neither the area nor the overlay kind that broke, and later checks inherit whatever state the earlier steps left on the map. Each area should pass or fail on its own, on a fresh map, with every overlay kind reported separately. No existing check may be dropped or weakened.

Each of the three facts, J20, J21 and J6, builds one map with `new AppMapFragment ().CoreMap` and then runs through several unrelated areas on it.

J20 is the clearest case. It starts with the GLMapRender identity check. It then sets `MaxZoomLevel` to 15 and checks the clamped camera, the reset to 20 and the throw on a null update. Next come fifteen overlay adders in one `Assert.All`, then the `AddMarkers`/`AddMarker`/`Clear` counts, and finally the surface, load and pause/resume state.

J21 mixes the map config derived from a camera update, the UI settings gesture switch, and marker actions read back through `IOverlayImage`. J6 mixes the location source's activation lifecycle with the custom renderer's call order.

xUnit stops a fact at its first failed assertion, so this layout hides failures. Suppose `MoveCamera` stopped clamping and the camera kept the zoom of 18. J20 would fail at `Assert.Equal (15, map.CameraPosition.Zoom)`. The overlays, markers and lifecycle would then go untested, even if they were fine. The test name, `MapOfAnAppFragmentKeepsCameraSettingsOverlaysAndLifecycle`, says nothing about which of those areas broke.

There is also state coupling. The marker counts in J20 run on a map that has already had fifteen overlays added and its camera moved and reset. The lifecycle part runs after `Clear`. If a marker or overlay change ever disturbed `IsMaploaded`, the failure would show up in the lifecycle checks and point at the wrong place.

I will split every area into its own fact, each starting from a fresh map. The fact names will say what is checked. The `// J20`, `// J21` and `// J6` tags go above each part, so they still group the facts the way they grouped the originals. A small static `NewMap` helper creates each fresh map, so the fragment construction is not repeated in every fact. Every existing assertion and comment moves into its part unchanged, except the overlay `Assert.All` and the gesture check described below. The GLMapRender identity check becomes its own small fact, because it has nothing to do with zoom limits.

For the overlays, the `Assert.All` over an array has its own weakness. All fifteen adders are evaluated while the array is built, before `Assert.All` runs. If `AddHeatMapLayer` threw, the exception would escape the array initializer and `Assert.All` would never run. The report would show a Java throwable from inside a fact about camera settings, with no index and no overlay name.

I will keep the adders in one static table keyed by a readable name, such as "arc" or "heat map layer", with a lambda per kind. A `[Theory]` fed by `[MemberData]` then yields one case per key. Each case adds only its own overlay to a fresh map and checks it is not null. For "arc", the case calls `m.AddArc (new ArcOptions ())` on a new map and nothing else. A throw or null there fails only the "arc" case, and the other fourteen still report.

I am taking the `MemberData` route instead of listing fifteen `InlineData` strings. With `InlineData`, the attribute list and the table could drift apart, and an adder could be added to the table without ever being tested. Enumerating `Overlays.Keys` keeps the cases and the table in step by construction.

Splitting the overlays apart does lose one thing the old fact did check: that all fifteen kinds can be added to the same map together. I do not want to loosen that. A separate fact therefore runs `Assert.All` over every table entry against one shared map, in the table's order. That preserves the combined check while the theory isolates each kind.

The lambdas return `Java.Lang.Object`. The old array already had to convert every adder result to `Java.Lang.Object`, so each result converts the same way as a lambda return. `AddBuildingOverlay` and `AddNaviRouteOverlay` take no options, and their entries call them that way. `Func` needs `using System;`. I have checked that no unqualified name here clashes with it: the file never uses a bare `Object`, `Math` or `Action`.

Two details of the J20 lifecycle part hold on a fresh map. `IsMaploaded` has to be false right after `ChangeSurface (null, 800, 600)`, and true only after `RequestRender`. Before, those lines ran after overlays and markers had come and gone. Now they run on an untouched map, which matches what the comment claims: loading depends only on the surface and the render request.

For the J21 UI settings, one assertion also hides information. `Assert.False (a || b || c)` only reports that the expression was true. Suppose zoom and rotate were off but scrolling stayed on. The current line fails with "Expected False, Actual True" and never says which gesture survived. I will assert `ZoomGesturesEnabled`, `ScrollGesturesEnabled` and `RotateGesturesEnabled` one by one. That is the same claim in a sharper form, and a failure names the gesture. Those settings now come from their own fresh map, so the marker facts no longer run on a map whose gestures were switched off.

The J21 map config part keeps its order: `ChangeSurface`, `SetCenterToPixel (400, 500)`, then the update to zoom 25. The tuple check `(800, 500, 20f)` and the `SX` check of about 223696213.33 stay as they are. The marker action part starts from its own fresh map. It still adds two markers and removes one, so `Assert.Single (map.MapScreenMarkers)` still means exactly what its comment says.

J6 splits into the location source fact and the renderer fact. The renderer now records calls on a map that never had a location source or my-location enabled. The expected sequence stays "created", "surface 640x480", "frame", "reference", so the renderer's order no longer depends on the location code.

None of these are names other code relies on. The method renames only change how the facts appear in the test runner, and the nested helper classes, `To` and `As` are untouched.

@@ -5,6 +5,7 @@
  * source's activation and deactivation, and custom renderer callbacks. To builds a camera update
  * with bearing 0, and As rewraps a Java object as another interface it implements.
  */
+using System;
 using System.Collections.Generic;
 using Android.Locations;
 using Android.Runtime;
@@ -54,13 +55,48 @@
 		static T As<T> (Java.Lang.Object o) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (o.Handle, JniHandleOwnership.DoNotTransfer);
 
-		// J20
-		[Fact]
-		public void MapOfAnAppFragmentKeepsCameraSettingsOverlaysAndLifecycle ()
-		{
-			var map = new AppMapFragment ().CoreMap;
+		// A fresh core map from a new app fragment, so no test inherits another's camera, markers or state.
+		static IAMap NewMap () => new AppMapFragment ().CoreMap;
+
+		// One adder per overlay kind, keyed by the name a failing case reports.
+		static readonly Dictionary<string, Func<IAMap, Java.Lang.Object>> Overlays = new () {
+			["arc"] = m => m.AddArc (new ArcOptions ()),
+			["building overlay"] = m => m.AddBuildingOverlay (),
+			["circle"] = m => m.AddCircle (new CircleOptions ()),
+			["cross vector"] = m => m.AddCrossVector (new CrossOverlayOptions ()),
+			["GL model"] = m => m.AddGLModel (new GL3DModelOptions ()),
+			["ground overlay"] = m => m.AddGroundOverlay (new GroundOverlayOptions ()),
+			["heat map layer"] = m => m.AddHeatMapLayer (new HeatMapLayerOptions ()),
+			["multi point overlay"] = m => m.AddMultiPointOverlay (new MultiPointOverlayOptions ()),
+			["navi route overlay"] = m => m.AddNaviRouteOverlay (),
+			["navigate arrow"] = m => m.AddNavigateArrow (new NavigateArrowOptions ()),
+			["particle overlay"] = m => m.AddParticleOverlay (new ParticleOverlayOptions ()),
+			["polygon"] = m => m.AddPolygon (new PolygonOptions ()),
+			["polyline"] = m => m.AddPolyline (new PolylineOptions ()),
+			["text"] = m => m.AddText (new TextOptions ()),
+			["tile overlay"] = m => m.AddTileOverlay (new TileOverlayOptions ()),
+		};
+
+		public static IEnumerable<object []> OverlayKinds ()
+		{
+			foreach (var kind in Overlays.Keys)
+				yield return new object [] { kind };
+		}
+
+		// J20
+		[Fact]
+		public void GLMapRenderKeepsTheMapItWraps ()
+		{
+			var map = NewMap ();
 			// GLMapRender keeps the map it wraps as MGLMapView.
 			Assert.Same (map, new GLMapRender (map).MGLMapView);
+		}
+
+		// J20
+		[Fact]
+		public void MapOfAnAppFragmentClampsCameraToItsZoomLimits ()
+		{
+			var map = NewMap ();
 			map.MaxZoomLevel = 15;
 			map.MoveCamera (To (39.9, 116.4, 18, tilt: 30));
 			Assert.Equal (39.9, map.CameraPosition.Target.Latitude);
@@ -71,16 +107,31 @@
 			// Resetting the preferences restores a maximum zoom of 20.
 			Assert.Equal (20, map.MaxZoomLevel);
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => map.MoveCamera (null));
-
-			Assert.All (new Java.Lang.Object [] {
-				map.AddArc (new ArcOptions ()), map.AddBuildingOverlay (), map.AddCircle (new CircleOptions ()),
-				map.AddCrossVector (new CrossOverlayOptions ()), map.AddGLModel (new GL3DModelOptions ()),
-				map.AddGroundOverlay (new GroundOverlayOptions ()), map.AddHeatMapLayer (new HeatMapLayerOptions ()),
-				map.AddMultiPointOverlay (new MultiPointOverlayOptions ()), map.AddNaviRouteOverlay (),
-				map.AddNavigateArrow (new NavigateArrowOptions ()), map.AddParticleOverlay (new ParticleOverlayOptions ()),
-				map.AddPolygon (new PolygonOptions ()), map.AddPolyline (new PolylineOptions ()),
-				map.AddText (new TextOptions ()), map.AddTileOverlay (new TileOverlayOptions ()),
-			}, Assert.NotNull);
+		}
+
+		// J20
+		[Theory]
+		[MemberData (nameof (OverlayKinds))]
+		public void MapOfAnAppFragmentAddsEachOverlayKind (string kind)
+		{
+			// Each kind gets a fresh map, so one failing adder neither hides nor disturbs the rest.
+			Assert.NotNull (Overlays [kind] (NewMap ()));
+		}
+
+		// J20
+		[Fact]
+		public void MapOfAnAppFragmentTakesEveryOverlayKindTogether ()
+		{
+			var map = NewMap ();
+			// All kinds still go onto one map side by side.
+			Assert.All (Overlays.Values, add => Assert.NotNull (add (map)));
+		}
+
+		// J20
+		[Fact]
+		public void MapOfAnAppFragmentListsAndClearsMarkers ()
+		{
+			var map = NewMap ();
 			// Both markers from AddMarkers are returned, and with one more the screen holds 3
 			// until Clear empties it.
 			Assert.Equal (2, map.AddMarkers (new List<MarkerOptions> { new (), new () }, false).Count);
@@ -88,7 +139,13 @@
 			Assert.Equal (3, map.MapScreenMarkers.Count);
 			map.Clear ();
 			Assert.Empty (map.MapScreenMarkers);
-
+		}
+
+		// J20
+		[Fact]
+		public void MapOfAnAppFragmentLoadsAndPausesWithItsSurface ()
+		{
+			var map = NewMap ();
 			map.ChangeSurface (null, 800, 600);
 			Assert.Equal (800, map.MapWidth);
 			Assert.False (map.IsMaploaded);
@@ -104,9 +161,9 @@
 
 		// J21
 		[Fact]
-		public void MapConfigUiSettingsAndMarkerWorkThroughTheirInvokers ()
-		{
-			var map = new AppMapFragment ().CoreMap;
+		public void MapConfigFollowsSurfaceCenterAndClampedZoom ()
+		{
+			var map = NewMap ();
 			map.ChangeSurface (null, 800, 600);
 			map.SetCenterToPixel (400, 500);
 			var update = To (30, 120, 25);
@@ -118,12 +175,25 @@
 			// Longitude maps to 2^28 units from −180: (120 + 180) / 360 × 268435456 ≈
 			// 223696213.33.
 			Assert.Equal ((120 + 180) / 360.0 * (1 << 28), config.SX, 3);
-
-			var settings = As<IUiSettings> (map.AMapUiSettings);
+		}
+
+		// J21
+		[Fact]
+		public void UiSettingsTurnOffEveryGestureTogether ()
+		{
+			var settings = As<IUiSettings> (NewMap ().AMapUiSettings);
 			settings.SetAllGesturesEnabled (false);
 			// Disabling all gestures turns off zooming, scrolling and rotating together.
-			Assert.False (settings.ZoomGesturesEnabled || settings.ScrollGesturesEnabled || settings.RotateGesturesEnabled);
-
+			Assert.False (settings.ZoomGesturesEnabled);
+			Assert.False (settings.ScrollGesturesEnabled);
+			Assert.False (settings.RotateGesturesEnabled);
+		}
+
+		// J21
+		[Fact]
+		public void MarkerActionAndOverlayImageShareOneMarker ()
+		{
+			var map = NewMap ();
 			var options = new MarkerOptions ();
 			var marker = map.AddMarker (options);
 			var action = As<IMarkerAction> (marker);
@@ -143,9 +213,9 @@
 
 		// J6
 		[Fact]
-		public void JavaActivatesTheAppLocationSourceAndCallsTheAppRenderer ()
-		{
-			var map = new AppMapFragment ().CoreMap;
+		public void JavaActivatesAndDeactivatesTheAppLocationSource ()
+		{
+			var map = NewMap ();
 			var source = new Source ();
 			map.SetLocationSource (source);
 			// Setting a source does not activate it; enabling my-location does.
@@ -162,7 +232,13 @@
 			Assert.NotNull (next.Listener);
 			map.MyLocationEnabled = false;
 			Assert.Equal (1, next.Deactivations);
-
+		}
+
+		// J6
+		[Fact]
+		public void JavaCallsTheAppRendererInOrder ()
+		{
+			var map = NewMap ();
 			var renderer = new Renderer ();
 			map.SetCustomRenderer (renderer);
 			map.CreateSurface (null, null);
